On the foreign-exchange page, once the right column has been dragged to another width, the only way back to the standard 500 pixels is to drag it there by eye, because the chosen width is remembered. Double-clicking the splitter should put an open right column back to its default width, and that width should be remembered too. A collapsed column must stay collapsed, and ordinary dragging must work as before.

The right column starts at 500 pixels unless something is stored under GlobalMarketWidth, in which case the stored value wins. So 500 only serves someone who has no saved width. The splitter's press handler treats every press alike: it sets is_sizechanged_request to false on the three charts and does nothing else. A second quick press is just the start of another drag, and nothing there leads back to the default.

The press handler is the natural place for the gesture, because its event arguments already carry ClickCount. When the count is 2 and the column is open, I assign the default through RightWidth, store it, mark the event as handled and return before the chart flags are touched. Returning early matters: with size handling switched off, the charts would ignore the very resize I am causing. The first click's release probably switches the flags back on, as the end of any drag must, so they should be on by the second press. Marking the event handled keeps the splitter from beginning a drag on that press.

I could leave the saving to the button release, which probably already stores the width after a drag, but that is fragile here. The column jumps, the splitter moves out from under the pointer, and with no drag in progress the release may go to another element. Writing the value straight away avoids that dependence. I store 500 as plain digits, the same form as the 620 example in the comment, rather than blanking the key, so whatever else reads the setting gets an ordinary number. The default becomes one local constant used for both the initial width and the reset, so the two cannot drift apart inside this method.

Take a saved width of 720. Today a double-click leaves the column at about 720, and the next page opens at 720 as well. With the new branch the column goes to 500, the key holds "500", and the next page opens at 500. With nothing saved and the column untouched at 500, a double-click assigns the same width, so the only effect is that "500" is now stored. The default also sits below the 800 maximum, so that limit does not alter it.

A collapsed column has a width of 0, so the RightWidth.Value > 0 test fails and the press takes the old path. That is deliberate: reopening belongs to the toggle button, which probably records its own state, and a splitter gesture would leave that record wrong. A third quick press has a count of 3 and is an ordinary press again. Tests should pin down that a double-click at 720 gives 500 and stores "500", that one at width 0 changes neither width nor setting, and that a single press still turns the three flags off. A manual check that the charts redraw after the reset is also worthwhile.

@@ -2,7 +2,8 @@
  * Builds and runs the foreign-exchange quote page: a two-column layout whose right column holds
  * charts, a tab container of quote grids, and two linked button bars that choose which grid and
  * block are shown. make_layouter splits the grid and saves the right column width under
- * "GlobalMarketWidth" after each splitter drag. A primary bar click opens the matching third bar
+ * "GlobalMarketWidth" after each splitter drag. A double-click on the splitter puts an open right
+ * column back to its default width and saves that. A primary bar click opens the matching third bar
  * panel. A third bar click then selects a tab and either pushes its block into that tab's grids or
  * sends a market-list request for cross or reverse rates. RightWidth is the one place that widens,
  * collapses, shows or hides the right column. It reads right, so make_layouter must run before any
@@ -75,9 +76,13 @@
         {
             var layout = new RecursiveLayouter() { is_self_can_edit = true };
 
-            // This value sizes the second (right) child. It defaults to 500 px unless a width was
+            // The width used when none was saved, and the one a double-click on the splitter
+            // returns to.
+            const int default_column_width = 500;
+
+            // This value sizes the second (right) child. It keeps the default unless a width was
             // saved, for example "620" gives a 620 px column.
-            int left_column_width = 500;
+            int left_column_width = default_column_width;
             var right_width = WeldalioFunctionManager.instance.GetValue("GlobalMarketWidth");
             if (right_width != string.Empty)
             {
@@ -100,6 +105,20 @@
             // dragged.
             layout.splitter.PreviewMouseLeftButtonDown += (sender, e) =>
             {
+                // A double-click resets an open column to its default width. A collapsed column is
+                // left alone, because reopening it belongs to the toggle button.
+                if (e.ClickCount == 2 && RightWidth.Value > 0)
+                {
+                    // Size handling stays on here, so the charts follow the new width.
+                    RightWidth = new GridLength(default_column_width, GridUnitType.Pixel);
+                    // Saved at once, because the splitter moves away from the pointer and may not
+                    // receive the button release.
+                    WeldalioFunctionManager.instance.SetValue("GlobalMarketWidth", default_column_width.ToString("F0"));
+                    // Keeps the second press from starting a drag.
+                    e.Handled = true;
+                    return;
+                }
+
                 (right_tend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
                 (right_bottom_trend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
                 (right_candle_chart as IChartGroupConfigurable).is_sizechanged_request = false;
